The home screen's sale column only gets laid out again when a full check runs. If the pushed gift-pack button is refreshed by itself and the pack has appeared or gone, nobody is told, so the column's spacing and the freed height the caller works from go stale. The button's own callback has the same hole: once both activities have started, it never asks for a rebuild, even if the visible sales should have changed. Both paths should trigger the existing list-change callback when the set of buttons differs from the last layout, and stay quiet otherwise.

CheckSpecialSale is the only place where the column and its height are worked out together. It hides the buttons, turns on the ones that apply, counts them in IsShowBtnCount, asks the grid to reposition if the count is above zero, and returns the height of the unused slots. That number is correct at that moment, but nothing remembers which buttons it was based on.

RefreshHomeLimitLiBao is public, so it can be called outside that full check. It fetches the current push ID, hands it to LimitLiBaoBtn and returns whether the ID is non-null. If the pack has vanished or appeared since the last full check, the button gets new data, but the grid is not asked to lay out again and the caller's height is not recomputed. The bool is the only hint, and it says what is true now, not whether anything changed.

The second hole is in MaiCGShuaHuGan, which the button receives through Init. It invokes mOnSaleListChange only while GouMaiCGNeedShuaHuGan or GouMaiCGNeedShuaAlpha is true. CheckSpecialSale clears each flag once the matching activity has started and nothing here sets them back. So after both activities are under way, the callback does nothing at all, whatever has happened to the sales in the meantime.

Both come from the same gap: the component cannot compare what the column should show with what it was last laid out to show. Once it can, each path asks one question and calls back only on a real difference. I want to keep that record as a small set of flags covering the HuGan sale, the CodeT entry, the activity sale and the pushed pack.

A bare count would be cheaper but wrong. When the HuGan gift becomes owned while the CodeT sign-in is active and not all done, one button replaces another in the same slot. The count does not move, yet the column has to be rebuilt. A set of flags sees that swap.

Another option is to drop the condition in MaiCGShuaHuGan and always invoke the callback. That would cover the button's path, but it would rebuild the home column on every call and leave RefreshHomeLimitLiBao silent. I prefer to keep the unconditional call while either flag is still true, exactly as today, and add the comparison only for the case where both are false.

To compare without side effects, the choice of sale buttons has to be separable from showing them. At present the conditions sit inside ShowHuGanSale and ShowHuoDongSaleButton, mixed with activating objects and starting countdowns. I move them, unchanged in meaning, into one method that only reads state, and let both local functions act on its result. Keeping a second copy of the rules for the comparison would invite the two to drift apart.

RefreshHomeLimitLiBao also has to be split. CheckSpecialSale calls it today, and if it starts notifying, the full check would trigger the callback, which probably leads straight back into CheckSpecialSale. I know that the right-button class passes CheckRightBtnShow as the callback and returns the resulting height, so that loop is a realistic danger. The binding work therefore becomes a private step that CheckSpecialSale uses directly, and the public method does the binding, then the comparison, then returns the same bool as now.

The order inside the notification matters too. I store the new set before invoking the callback. If the callback refreshes the pushed pack again before the column is rebuilt, the second comparison finds nothing new and stops there. If it runs CheckSpecialSale, the record is simply overwritten with what that run showed. Storing afterwards would permit endless nesting in the first case.

Take a concrete case with cellHeight 100 and a grid scale of 1. Both activities have started, neither sale button nor the CodeT entry applies, and a push ID exists. The full check counts one visible button out of three slots and returns 200. Then the ID becomes null and RefreshHomeLimitLiBao is called. Under the present lines it returns false and the caller keeps working with 200. Under the new ones it still returns false, but the recorded set holds the pushed pack while the current set is empty, so the callback fires, and a full check made from it returns 300.

The other case goes through the button's callback. Suppose the HuGan sale and the pushed pack are showing, both flags are false, and the HuGan gift becomes owned while the CodeT entry is available. Today MaiCGShuaHuGan evaluates false || false and does nothing, so the sale button stays up. With the comparison, the recorded set has the HuGan sale and the current one has CodeT, so the caller is told. The height remains 100 in both layouts, which is why a count would have missed it.

Some behaviour should not move. The returned height keeps its formula, and the grid is still repositioned only when at least one button is visible. If neither the sales nor the presence of a push ID has changed, RefreshHomeLimitLiBao remains silent. Before the first CheckSpecialSale there is no stored callback, so the comparison returns early. A change from one push ID to another is not a layout change, since the slot stays occupied, and the binding step already hands the new ID to the button.

One timing assumption needs checking: the comparison in MaiCGShuaHuGan reads GetCurPushLiBaoID when the button calls back. If that service still returns the old ID at that point, the pushed pack's disappearance is noticed only at the next refresh. That is no worse than today, and I do not want to guess at the button's internals here. I also assume that fetching the ID is a plain read, which is probably so given that it is already fetched on every refresh.

The comments need attention as well, because several describe the old arrangement. The note on mOnSaleListChange lists who reuses it, and RefreshHomeLimitLiBao joins that list. The note on the two public flags says what MaiCGShuaHuGan does while either is true, and it should now also say what happens once both are false. The file's opening description should mention that the column can ask for its own rebuild.

Tests should pin down both directions. With a stored callback and a push ID that goes from present to null, a lone refresh should invoke the callback once and return false, and a second refresh with nothing changed should not invoke it again. With both flags false, the button's callback should fire on the swap from the HuGan sale to CodeT and stay quiet when the set is the same. With either flag true it should fire regardless, and CheckSpecialSale itself should never invoke the callback merely because the pushed pack has changed.

@@ -4,7 +4,8 @@
  * activity state allows, starting countdowns that call back through the shared mOnSaleListChange
  * action. It then asks the grid to lay out again. A caller can use the returned height with
  * AddYZhou to shift the list. RefreshHomeLimitLiBao and PopupLimitLiBaoWindow drive the pushed
- * gift-pack button.
+ * gift-pack button. The set of visible buttons is remembered, so a refresh between two full checks
+ * asks the caller to rebuild the list only when that set has changed.
  */
 using System;
 using BrireRel;
@@ -25,13 +26,14 @@
     [SerializeField] private LiBaoHomeBthViewModel LimitLiBaoBtn;
 
     /// <summary>
-    /// Stored by CheckSpecialSale. The countdowns and MaiCGShuaHuGan reuse it, so CheckSpecialSale
-    /// must run before either can report a change.
+    /// Stored by CheckSpecialSale. The countdowns, MaiCGShuaHuGan and RefreshHomeLimitLiBao reuse
+    /// it, so CheckSpecialSale must run before any of them can report a change.
     /// </summary>
     private Action mOnSaleListChange;
     /// <summary>
     /// These start true and are cleared once the matching activity has started. While either is
-    /// still true, MaiCGShuaHuGan asks for the list to be rebuilt.
+    /// still true, MaiCGShuaHuGan always asks for the list to be rebuilt. Once both are false, it
+    /// asks only when the set of visible buttons has changed.
     /// </summary>
     public bool GouMaiCGNeedShuaHuGan = true;
     public bool GouMaiCGNeedShuaAlpha = true;
@@ -41,6 +43,20 @@
     /// added on top of each other.
     /// </summary>
     private Vector3? original;
+
+    /// <summary>The buttons the column can show. HuGanSale and CodeT share the first slot.</summary>
+    [Flags]
+    private enum SaleButtons
+    {
+        None = 0,
+        HuGanSale = 1,
+        CodeT = 2,
+        HuoDongSale = 4,
+        PushLiBao = 8
+    }
+
+    /// <summary>The set of buttons last laid out by CheckSpecialSale or reported as changed.</summary>
+    private SaleButtons mReportedButtons;
 
     public float CheckSpecialSale(Action onSaleListChange)
     {
@@ -53,6 +69,8 @@
         // pack. IsShowBtnCount counts the slots that ended up visible.
         var IsShowBtnCount = 0;
         var index = 0;
+        // The sale buttons to turn on. The pushed gift pack is added once its button is bound.
+        var shown = GetSaleButtons();
 
         if (!ElmeTiaDSer.HuGanGiftNotStart)
         {
@@ -72,7 +90,13 @@
         index++;
         index++;
         // The pushed gift-pack slot counts as shown only when a current push ID exists.
-        if (RefreshHomeLimitLiBao()) IsShowBtnCount++;
+        if (BindPushLiBao())
+        {
+            shown |= SaleButtons.PushLiBao;
+            IsShowBtnCount++;
+        }
+
+        mReportedButtons = shown;
 
         // The grid is only repositioned if something is visible.
         if (IsShowBtnCount > 0) SpecialSaleGrid.repositionNow = true;
@@ -86,33 +110,26 @@
         // appears instead while that sign-in is active and not all done.
         void ShowHuGanSale()
         {
-            if (!ElmeTiaDSer.IsOwnHuGanGift)
-            {
-                if (!ElmeTiaDSer.HuGanGiftIsTimeOut)
-                {
-                    gobjHuGanSale.SetActiveEx(true);
-                    huGanSaleDaoJiShi.enabled = true;
-                    huGanSaleDaoJiShi.StartRefreshDaoJiShi(
-                        JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
-                            .GetHuGanSaleEndTime(), mOnSaleListChange);
-                    huGanSaleDaoJiShi.SetActiveEx(true);
-                    IsShowBtnCount++;
-                }
-            }
-            else
-            {
-                if (CodeTQianDaoService.ShareSingleTon.IsCodeTQianDao() &&
-                    !CodeTQianDaoService.ShareSingleTon.IsAllDone())
-                {
-                    gobjCodeT.SetActiveEx(true);
-                    IsShowBtnCount++;
-                }
+            if ((shown & SaleButtons.HuGanSale) != 0)
+            {
+                gobjHuGanSale.SetActiveEx(true);
+                huGanSaleDaoJiShi.enabled = true;
+                huGanSaleDaoJiShi.StartRefreshDaoJiShi(
+                    JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
+                        .GetHuGanSaleEndTime(), mOnSaleListChange);
+                huGanSaleDaoJiShi.SetActiveEx(true);
+                IsShowBtnCount++;
+            }
+            else if ((shown & SaleButtons.CodeT) != 0)
+            {
+                gobjCodeT.SetActiveEx(true);
+                IsShowBtnCount++;
             }
         }
 
         void ShowHuoDongSaleButton()
         {
-            if (!ElmeTiaDSer.IsOwnPuLuoMiXiuSiGift && !ElmeTiaDSer.PuLuoMiXiuSiIsTimeOut)
+            if ((shown & SaleButtons.HuoDongSale) != 0)
             {
                 gobjHuoDongLimitSale.SetActive(true);
                 HuoDongLimitSaleDaoJiShi.enabled = true;
@@ -125,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// Decides which buttons of the first two slots should be visible now, without touching them.
+    /// </summary>
+    private static SaleButtons GetSaleButtons()
+    {
+        var buttons = SaleButtons.None;
+        if (!ElmeTiaDSer.HuGanGiftNotStart)
+        {
+            if (!ElmeTiaDSer.IsOwnHuGanGift)
+            {
+                if (!ElmeTiaDSer.HuGanGiftIsTimeOut) buttons |= SaleButtons.HuGanSale;
+            }
+            else if (CodeTQianDaoService.ShareSingleTon.IsCodeTQianDao() &&
+                     !CodeTQianDaoService.ShareSingleTon.IsAllDone())
+            {
+                buttons |= SaleButtons.CodeT;
+            }
+        }
+
+        if (!ElmeTiaDSer.PuLuoMiXiuSiNotStart && !ElmeTiaDSer.IsOwnPuLuoMiXiuSiGift &&
+            !ElmeTiaDSer.PuLuoMiXiuSiIsTimeOut)
+            buttons |= SaleButtons.HuoDongSale;
+
+        return buttons;
+    }
+
     public void AddYZhou(float offset)
     {
         // The position is captured only on the first call, so every later offset is measured from
@@ -143,11 +186,22 @@
     }
 
     /// <summary>
+    /// Refreshes the pushed gift-pack button on its own and asks the caller to rebuild the list if
+    /// the set of visible buttons has changed. Returns whether a current push ID exists.
+    /// </summary>
+    public bool RefreshHomeLimitLiBao()
+    {
+        var hasPushLiBao = BindPushLiBao();
+        NotifyIfColumnChanged(hasPushLiBao);
+        return hasPushLiBao;
+    }
+
+    /// <summary>
     /// Re-initializes the button every time, even when there is no push ID. The button receives
     /// MaiCGShuaHuGan and the current ID, which may be null. The return value tells
     /// CheckSpecialSale whether the slot counts as visible.
     /// </summary>
-    public bool RefreshHomeLimitLiBao()
+    private bool BindPushLiBao()
     {
         var pushLiBao = JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService()
             .GetCurPushLiBaoID();
@@ -159,6 +213,26 @@
 
     private void MaiCGShuaHuGan()
     {
-        if (GouMaiCGNeedShuaHuGan || GouMaiCGNeedShuaAlpha) mOnSaleListChange?.Invoke();
+        if (GouMaiCGNeedShuaHuGan || GouMaiCGNeedShuaAlpha)
+        {
+            mOnSaleListChange?.Invoke();
+            return;
+        }
+
+        NotifyIfColumnChanged(JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService()
+            .GetCurPushLiBaoID() != null);
+    }
+
+    private void NotifyIfColumnChanged(bool hasPushLiBao)
+    {
+        if (mOnSaleListChange == null) return;
+
+        var buttons = GetSaleButtons();
+        if (hasPushLiBao) buttons |= SaleButtons.PushLiBao;
+        if (buttons == mReportedButtons) return;
+
+        // Stored before the call, so a refresh made from inside the callback does not repeat it.
+        mReportedButtons = buttons;
+        mOnSaleListChange.Invoke();
     }
 }
